The search filters accept contradictory or out-of-range values without complaint: a received-date start after the end, negative paging values, or an unrecognised sort direction. Callers need a way to check the filters up front and get a message naming the bad field, instead of an empty or confusing search result.

The search filter class is a plain set of auto-properties with no checks. `CurrentPage` and `RowLimit` are bare ints, the received-date range is two independent nullable `DateTime` values, and `SortDirection` is a free string whose comment only says it should default to DESC. Nothing stops a caller from sending a range whose start lies after its end, a negative page, or a direction like "down". When that happens the failure, if any, shows up far away in the downstream service. It is either an empty result or an error that does not name the field at fault.

The class is a DTO serialised into the search request, so I do not want to put checks in the setters. That would change how existing code and deserialisation behave, and a property-by-property check cannot judge the start/end pair anyway. An explicit `Validate()` method keeps today's behaviour for every current caller, including the `new DocumentSearchParameters()` inside the search request. It gives callers one place to get an `ArgumentException` whose message names the offending property and its value, and whose `ParamName` holds that property name.

I am careful not to invent limits the code does not state. Zero may well mean "first page" or "no limit", so only negative `CurrentPage` and `RowLimit` are rejected. A date range fails only when both ends are set and start is strictly greater than end, so a single-day range with equal values passes, and so does an open-ended range with one side null. A null or empty `SortDirection` stays valid because it means "use the default". Otherwise only ASC or DESC are accepted, ignoring case. I update the `SortDirection` comment so it states these accepted values. Tests should pin down each rejection, the equal-dates case, the one-sided range, and the lowercase "asc" case.

Two examples. Start 2024-03-10 with end 2024-03-01 today produces no error at all. After the change, `Validate()` throws with `ParamName` "DocumentReceivedDateStart" and a message showing both dates. `SortDirection` "desc" with `RowLimit` 50 passes now and still passes. After the change, `RowLimit` -1 throws "RowLimit must not be negative but was -1."

@@ -94,7 +94,7 @@
         public string SortBy { get; set; }
 
         /// <summary>
-        /// Sort Direction should default to DESC
+        /// Sort Direction should default to DESC; accepted values are ASC or DESC (case-insensitive), null or empty means the default
         /// </summary>
         public string SortDirection { get; set; }
 
@@ -117,5 +117,34 @@
         /// The Subcategory
         /// </summary>
         public string Subcategory { get; set; }
+
+        /// <summary>
+        /// Checks the filters for values the search cannot honour and throws with a message naming the offending field.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when a filter value is out of range or inconsistent.</exception>
+        public void Validate()
+        {
+            if (CurrentPage < 0)
+            {
+                throw new ArgumentException($"CurrentPage must not be negative but was {CurrentPage}.", nameof(CurrentPage));
+            }
+
+            if (RowLimit < 0)
+            {
+                throw new ArgumentException($"RowLimit must not be negative but was {RowLimit}.", nameof(RowLimit));
+            }
+
+            if (DocumentReceivedDateStart.HasValue && DocumentReceivedDateEnd.HasValue && DocumentReceivedDateStart.Value > DocumentReceivedDateEnd.Value)
+            {
+                throw new ArgumentException($"DocumentReceivedDateStart ({DocumentReceivedDateStart.Value:o}) is after DocumentReceivedDateEnd ({DocumentReceivedDateEnd.Value:o}).", nameof(DocumentReceivedDateStart));
+            }
+
+            if (!string.IsNullOrEmpty(SortDirection)
+                && !string.Equals(SortDirection, "ASC", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(SortDirection, "DESC", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"SortDirection must be ASC or DESC but was '{SortDirection}'.", nameof(SortDirection));
+            }
+        }
     }
 }
